When the controller reports a pattern whose palette has a different number of hues than the zone already shows, the colour slots don't follow: extra hues get no slot and surplus slots keep stale colours. The zone should always show exactly the reported palette.

The constructor creates the slots once, one per hue in the palette of the initial pattern. UpdateFromArduinoLedPattern then replaces PreviousPattern with whatever the controller reports, but its loop only refreshes slots while i is below both Colors.Count and pattern.Palette.Length. That bound keeps the method from failing on a mismatch, yet it also hides it: the pattern changes length and the collection does not. The initial pattern comes from the caller or is a fresh default, so nothing here guarantees that its palette is as long as the reported one.

Take a zone that starts with four slots and receives a palette of two hues. Today slots 0 and 1 are refreshed while 2 and 3 stay, showing colours that belong to no entry. With the new lines the last two are dropped first and two correct slots remain. In the other direction, two slots and four reported hues currently leave hues 2 and 3 without a slot; now both get one with their reported colour. With equal lengths neither resizing step does anything and the same slots are refreshed as before.

I considered only tolerating surplus slots wherever colours are read back, but that would leave pickers on screen that control nothing, and would still not show extra hues. Replacing the whole collection would be simpler, but it discards slot objects that the view is probably bound to, so I keep those that still apply. Trimming comes before refreshing because ColorChanged probably copies every slot into the current palette, and a surplus slot would then index past its end. New slots need the colour manager, so I keep it in a field, and both paths build slots through one helper so they receive identical arguments.

A test should report a shorter, a longer and an equal palette, checking the slot count and colours each time, and that the surviving slots are the same instances. Resizing also raises collection notifications, so it still has to be checked that reports arrive on the UI thread.

@@ -17,6 +17,7 @@
     public class ArduinoLedData : BindableBase
     {
         private readonly IEventAggregator _events;
+        private readonly IColorManager _colorMgr;
 
         /// <summary>
         /// The zone's pattern: the one from the previous session until the controller reports
@@ -56,10 +57,18 @@
         public ArduinoLedData(IEventAggregator events, IColorManager colorMgr, MonsterCoveZone index, LedPattern previousPattern)
         {
             _events = events;
+            _colorMgr = colorMgr;
             Index = index;
             PreviousPattern = previousPattern ?? new LedPattern { Channel = SerialDeviceClient.ConvertZoneToChannel(index) };
-            Colors = new ObservableCollection<ArduinoColorPickerData>(PreviousPattern.Palette.Select((hue, i) =>
-                new ArduinoColorPickerData(i, false, colorMgr, ArduinoColorPickerData.ColorFromFastLedHsv(hue), ColorChanged)));
+            Colors = new ObservableCollection<ArduinoColorPickerData>(PreviousPattern.Palette.Select((hue, i) => CreateColorSlot(i)));
+        }
+
+        /// <summary>
+        /// Creates the colour slot for one palette entry of the current pattern.
+        /// </summary>
+        private ArduinoColorPickerData CreateColorSlot(int index)
+        {
+            return new ArduinoColorPickerData(index, false, _colorMgr, ArduinoColorPickerData.ColorFromFastLedHsv(PreviousPattern.Palette[index]), ColorChanged);
         }
 
         /// <summary>
@@ -68,9 +77,18 @@
         public void UpdateFromArduinoLedPattern(LedPattern pattern)
         {
             PreviousPattern = pattern;
-            for (int i = 0; i < Colors.Count && i < pattern.Palette.Length; i++)
+            // Surplus slots go first, so that no slot is left without a palette entry.
+            while (Colors.Count > pattern.Palette.Length)
+            {
+                Colors.RemoveAt(Colors.Count - 1);
+            }
+            for (int i = 0; i < Colors.Count; i++)
             {
                 Colors[i].UpdateUiColorHsv(pattern.Palette[i]);
+            }
+            for (int i = Colors.Count; i < pattern.Palette.Length; i++)
+            {
+                Colors.Add(CreateColorSlot(i));
             }
             RaisePropertyChanged(nameof(Brightness));
             RaisePropertyChanged(nameof(Speed));
